TAM notifications carry only the axis and the event, so a subscriber has no way to tell when a notification arrived or in what order notifications were produced. Handlers attached to the notification event may run late or on different threads, and then neither age nor ordering can be recovered. Each notification should record the UTC time it was received and a process-wide, increasing sequence number. It should be possible to sort notifications by that order, to ask how old one is, and to supply an explicit reception time. The text form of a notification, and so of its event args, should show the sequence number and the reception time.

Today a TamNotification is a pair: an InstrumentAxis and a TamNotificationEvent, both set once in the constructor and never checked. The converter builds one of these for every incoming TamNotification_Evt by casting the wrapper's Axis and Event fields, wraps it in TamNotificationEventArgs, and drops the source event. Nothing else about the moment of reception survives.

That is a real gap for the kind of consumer this type serves. Notifications reach subscribers through a plain EventHandler<TamNotificationEventArgs> on ITornadoTam. A subscriber that queues them, logs them, or hands them to another thread only has the axis and event. When two notifications for different axes are processed out of order, it cannot restore the original order. When one sits in a queue for a while, it cannot tell that it is stale. The only place that reliably knows when a notification came in is where it is built, and that is in this type.

So the notification should capture two facts when it is created. The first is a timestamp, ReceivedAt, held in UTC so that values from different sources compare sensibly. The second is SequenceNumber, taken from a static counter in the class and advanced with Interlocked.Increment, so it stays strictly increasing even when notifications are built on several threads at once. The first notification in a process gets 1, because the counter starts at zero and Increment returns the new value.

I want both of these rather than the timestamp alone. DateTime.UtcNow has limited resolution, so two notifications that arrive close together can get the same ReceivedAt and cannot be ordered by it. The sequence number breaks that tie and gives a total order. The timestamp is still worth keeping because it answers "how old is this", which a counter cannot. To make the ordering usable without hand-written comparers, TamNotification implements IComparable<TamNotification> and compares by SequenceNumber. A null other sorts first, which matches the usual CompareTo convention. IComparable<T> lives in System, which the file already imports. The only new import is System.Threading, for Interlocked.

The existing two-argument constructor has to keep working exactly as callers use it now, and the converter relies on it. I chain it to a new three-argument constructor and pass DateTime.UtcNow, so the common path stamps the notification automatically. The new overload takes an explicit receivedAt for callers that know the real reception time better than the construction time does, for example when a notification is rebuilt from a buffer or constructed in a test. A value of Kind Local is converted with ToUniversalTime. Utc and Unspecified values are stored as given, because converting Unspecified would quietly assume local time, and that guess may be wrong.

The sequence number is always assigned at construction, even when the caller supplies the timestamp. That is deliberate. The order then reflects the order in which this process created the notifications, and it never has to trust a caller's clock. The catch is that, with explicit timestamps, ordering by CompareTo and ordering by ReceivedAt can disagree. I document CompareTo as ordering by creation sequence so nobody reads it as a time comparison.

Age is a computed property: DateTime.UtcNow minus ReceivedAt. With the default constructor it is always zero or positive. If a caller passes a reception time in the future it comes out negative, and I leave that visible rather than clamping it, since clamping would hide a clock problem. It is evaluated on every read, so it grows as the notification waits. That is the point of it.

I considered putting the timestamp and counter on TamNotificationEventArgs instead. They belong on the notification, though. The args class is just an EventArgs shell around it, and a consumer that unpacks Notification and stores it would otherwise lose the data. The args class needs no change. Its ToString already delegates to the notification, so it picks up the richer text automatically. Its comment about a NullReferenceException when built with null stays true.

I also considered stamping in the converter and passing the time in. That would leave directly constructed notifications without a reliable timestamp. Doing it in the constructor covers every path. The converter keeps calling the two-argument constructor, and I only widen its comment to say the fresh notification is stamped with the conversion time and the next sequence number.

ToString currently produces "TamNotification - Axis: {0}, Event: {1}". For a notification built for some axis and event it reads like "TamNotification - Axis: <axis>, Event: <event>", with the enum names in place. Under the new format the same notification, if it is the third one built in the process and received at 10:00 UTC on 1 May 2024, reads "TamNotification #3 - Axis: <axis>, Event: <event>, Received: 2024-05-01T10:00:00.0000000Z". The round-trip "o" format keeps full precision and shows the Z for UTC values. This is a visible change in text that also surfaces through TamNotificationEventArgs.ToString. The task asks for it because log lines are exactly where ordering and timing matter. Anything that parses the old text would need to adapt, and that is probably only log readers.

Thread safety is limited to the counter. Interlocked.Increment on a static long is atomic, and the properties remain privately set and are written only in the constructor, so a finished notification can be shared across threads. The counter is per AppDomain and never resets. That is fine for ordering within a process, but it means sequence numbers are not meaningful across restarts, and I say so in the documentation.

The constructor comment about taking axis and event with no check stays. This work adds no validation of the cast values, and the converter still casts blindly, exactly as before.

A test should pin several things. Two notifications built one after another have strictly increasing SequenceNumber, and CompareTo returns a negative value for the earlier one against the later one. CompareTo against null is positive. A notification built with the two-argument constructor has a ReceivedAt of Kind Utc, lying between DateTime.UtcNow values sampled just before and just after construction. Passing a Local time to the three-argument overload yields its UTC equivalent. An Unspecified time is stored unchanged. ToString matches the new format, with the sequence number and the "o" timestamp. Age is non-negative for a default-stamped notification and grows over time. Many notifications built in parallel all get distinct sequence numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Brimeto.TJ.CommonApi.Common;
 using Brimeto.TJ.THFiWrapper.TAM;
@@ -9,8 +10,18 @@
 	/// <summary>
 	/// Event handled from Notification event.
 	/// </summary>
-	public class TamNotification
+	/// <remarks>
+	/// Each notification records the UTC time it was received and a process-wide,
+	/// strictly increasing sequence number, so that notifications can be ordered
+	/// and aged by their consumers. Sequence numbers are not kept across restarts.
+	/// </remarks>
+	public class TamNotification : IComparable<TamNotification>
 	{
+		/// <summary>
+		/// Source of the sequence numbers handed out to new notifications.
+		/// </summary>
+		private static long sequenceCounter;
+
 		/// <summary>
 		/// Gets the axis the event is received for.
 		/// </summary>
@@ -36,15 +47,81 @@
 		}
 
 		/// <summary>
+		/// Gets the time the notification was received, in UTC unless an unspecified time was supplied.
+		/// </summary>
+		/// <value>
+		/// The reception time.
+		/// </value>
+		public DateTime ReceivedAt
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the sequence number, strictly increasing in the order notifications are created.
+		/// </summary>
+		/// <value>
+		/// The sequence number, starting at 1.
+		/// </value>
+		public long SequenceNumber
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the time elapsed since the notification was received.
+		/// </summary>
+		/// <value>
+		/// The age; negative if the reception time lies in the future.
+		/// </value>
+		public TimeSpan Age
+		{
+			get { return DateTime.UtcNow - ReceivedAt; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TamNotification"/> class.
 		/// </summary>
 		/// <param name="axis">The axis.</param>
 		/// <param name="evt">The event.</param>
+		/// <remarks>The notification is stamped with the current UTC time.</remarks>
 		public TamNotification(InstrumentAxis axis, TamNotificationEvent evt)
+			: this(axis, evt, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TamNotification"/> class with an explicit reception time.
+		/// </summary>
+		/// <param name="axis">The axis.</param>
+		/// <param name="evt">The event.</param>
+		/// <param name="receivedAt">The reception time; local times are converted to UTC, others are kept as given.</param>
+		public TamNotification(InstrumentAxis axis, TamNotificationEvent evt, DateTime receivedAt)
 		{
 			// Axis and event are taken as they are, with no check.
 			this.Axis = axis;
 			this.Event = evt;
+			this.ReceivedAt = receivedAt.Kind == DateTimeKind.Local ? receivedAt.ToUniversalTime() : receivedAt;
+			this.SequenceNumber = Interlocked.Increment(ref sequenceCounter);
+		}
+
+		/// <summary>
+		/// Compares this notification with another by creation sequence, not by reception time.
+		/// </summary>
+		/// <param name="other">The notification to compare with.</param>
+		/// <returns>
+		/// A negative value if this notification was created first, zero if both are the same, a positive value otherwise or if <paramref name="other"/> is null.
+		/// </returns>
+		public int CompareTo(TamNotification other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			return SequenceNumber.CompareTo(other.SequenceNumber);
 		}
 
 		/// <summary>
@@ -55,7 +132,7 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return string.Format("TamNotification - Axis: {0}, Event: {1}", Axis, Event);
+			return string.Format("TamNotification #{0} - Axis: {1}, Event: {2}, Received: {3:o}", SequenceNumber, Axis, Event, ReceivedAt);
 		}
 
 	}
@@ -112,7 +189,8 @@
 		/// <returns>The resulting TamNotification event</returns>
 		public TamNotificationEventArgs ConvertTo(TamNotification_Evt source)
 		{
-			// Builds a fresh notification for each incoming event; the source event is not kept.
+			// Builds a fresh notification for each incoming event, stamped with the conversion time
+			// and the next sequence number; the source event is not kept.
 			return new TamNotificationEventArgs(new TamNotification((InstrumentAxis)source.Axis, (TamNotificationEvent)source.Event));
 		}
 	}
